Reopening the special-sale panel shows the offers from the previous visit until the server replies, and they stay if no reply comes. Players can see outdated stock or offers that have ended. A reopened panel should show no offers until the current list arrives.

When the panel is shown, Show calls base.Show and goes straight to UpdatePanel. The only place that hides pooled rows is the loop starting at shownCount, and it runs once a reply is being handled. Between opening the panel and that moment, mallSpeSaleItems still holds the rows as the last reply left them. Any row that was active then is visible again with its old contents. If the request fails or is never answered, nothing clears them.

I want the pool hidden at the moment of opening, before the request goes out. The natural spot is Show, inside the show branch and just ahead of UpdatePanel. Putting it in UpdatePanel itself would also blank the list whenever something refreshes an already open panel, and UpdatePanel is public, so that could cause a needless flicker. Destroying the rows and emptying the list would fix the display too, but it would defeat the pool. The loop already does what I need for a tail of the list, so I move it into a small private method that takes the first index to hide. Opening passes 0 and the reply passes shownCount.

Take five visible cached rows and a new reply with three items. Today all five old rows show on reopening, and only the reply hides indexes 3 and 4. With the change, none show on reopening, and the reply then leaves just the first three visible. On a first opening the pool is empty, so hiding from 0 does nothing.

Reply handling has to turn reused rows back on, which it probably does already since rows can return after a shorter reply; that is worth confirming. A reply still pending from an earlier opening can also fill the list after reopening, and I leave that alone. A test should hold back the second reply, check that no row is active after Show(true), then deliver it and check that exactly its items appear.

@@ -24,6 +24,9 @@
         base.Show(show);
         if (show)
         {
+            // Rows still hold the previous reply's offers, so keep them hidden until the new
+            // reply arrives.
+            HideRowsFrom(0);
             UpdatePanel();
         }
     }
@@ -60,10 +63,18 @@
             }
             // When the reply carries no item list, shownCount is 0 and every cached row is hidden.
             int shownCount = rsp.HasShop_special_sale_item ? rsp.shop_special_sale_item.Count : 0;
-            for (int i = shownCount; i < mallSpeSaleItems.Count; i++)
-            {
-                mallSpeSaleItems[i].gameObject.SetActive(false);
-            }
+            HideRowsFrom(shownCount);
         });
     }
+
+    /// <summary>
+    /// Hides every pooled row from the given index to the end of the pool.
+    /// </summary>
+    void HideRowsFrom(int first)
+    {
+        for (int i = first; i < mallSpeSaleItems.Count; i++)
+        {
+            mallSpeSaleItems[i].gameObject.SetActive(false);
+        }
+    }
 }
